A puzzle slot takes any grounded pushable block without checking that it can be used. If the block has no LydianNode, it is frozen, then a bare null reference exception follows, and the slot is closed for the rest of the scene, so the puzzle cannot be completed. An unusable block should be left alone, with the slot still open to a proper one. The console should name the slot, the block and what is missing, without flooding. Triggering a slot that has no usable block, or a scene without a LydianManager, should also give a clear error instead of a null reference.

The slot commits too early. As soon as a grounded GenericBlockScript stays inside the trigger, it is stored in myTargetBlock, the collider is switched off and Trigger runs. Only there does the code find out whether the object has a Rigidbody2D and a LydianNode, and it finds out by dereferencing them. By then the collider is already disabled, so no later block can be accepted through it.

Take a block called Crate with a Rigidbody2D but no LydianNode. Today its velocity is zeroed, it becomes kinematic, and then reading myLetter throws. currentLetter keeps whatever it held, CheckFinish is never reached, and since myTargetBlock is set, the pull described in the header comment presumably goes ahead anyway. The player sees a block sitting in a slot that counts for nothing, and the console shows an exception that names neither the slot nor the missing component.

The check therefore has to come before anything is changed. With the new lines Crate is inspected first, a warning says which slot refused it and that it has no LydianNode, and the handler returns with myTargetBlock unset, the collider enabled and the block's body untouched. If a block with both components and the letter "A" arrives next, it goes through as it does now: the collider goes off, the block is stopped and made kinematic, currentLetter becomes "A" and CheckFinish is called.

I could instead wrap the call to Trigger in a try/catch and switch the collider back on when it fails. That would leave the block frozen unless I also undid the velocity and kinematic changes, and it would hide unrelated exceptions thrown inside CheckFinish. Asking the question up front needs no undoing. For a refused block I choose a warning rather than an error, because a plain pushable block without a letter is probably a legitimate object that a player can shove into the wrong place.

Leaving the collider on has a consequence: OnTriggerStay2D keeps firing for as long as the refused block rests there, so a naive message would repeat on every physics step. Remembering only the last refused block is not enough either, since two unusable blocks touching the same slot would take turns and flood the console again. A HashSet of refused blocks settles it, because Add returns true only the first time, so each block is reported once per slot. That brings in System.Collections.Generic. The block is still examined on every step, so one that gains the missing component later is accepted.

Trigger is a public override, so it can be called without going through the collision handler, and myTargetBlock is a public field that may be empty at that moment. I want the same rules to apply there, so both paths use one helper that returns a description of the problem, or null when the block is fine. It also covers the case of no block at all. In Trigger a problem is logged as an error, because whoever called it expected the slot to lock something, and nothing on the block is altered.

The last dereference is LydianManager.instance. When it is missing, the block itself is perfectly good, so I keep the lock and the stored letter just as they happen today and only replace the null reference with an error saying that the puzzle cannot be checked. The manager holds arrays of these slots and probably reads their letters from there, so the public fields keep their names and types. The header comment and the remark about the first grounded block need rewording, as the slot now waits for the first one it can lock.

A test should pin down four things. A grounded block without a LydianNode leaves the collider enabled and its body non-kinematic, and gives one warning over many physics steps. A valid block arriving afterwards is still locked and its letter stored. Calling Trigger with no block logs an error and does not throw. With no manager in the scene, a valid block still ends up kinematic with currentLetter set.

@@ -2,8 +2,10 @@
  * Locks a pushable block into a puzzle slot. When a GenericBlockScript resting on ground stays
  * inside this trigger, the block is stopped and made kinematic, its LydianNode letter is stored as
  * currentLetter, and LydianManager checks whether the puzzle is finished. Update then pulls the
- * block onto this slot over about one second.
+ * block onto this slot over about one second. A block without a LydianNode or a Rigidbody2D is
+ * reported once and left alone, and the slot stays open for another block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -13,6 +15,8 @@
     public GenericBlockScript myTargetBlock;
     private float timer;
     private float perc;
+    // Blocks this slot has already refused and reported.
+    private readonly HashSet<GenericBlockScript> rejectedBlocks = new HashSet<GenericBlockScript>();
 
     public string goalLetter;
     public string currentLetter;
@@ -28,20 +32,62 @@
         {
             if(collision.gameObject.GetComponent<GenericBlockScript>().groundBelow == true)
             {
-                myTargetBlock = collision.gameObject.GetComponent<GenericBlockScript>();
+                GenericBlockScript block = collision.gameObject.GetComponent<GenericBlockScript>();
+                string problem = FindBlockProblem(block);
+                if(problem != null)
+                {
+                    // This runs on every physics step, so each block is reported only once.
+                    if(rejectedBlocks.Add(block))
+                    {
+                        Debug.LogWarning("Slot '" + gameObject.name + "' cannot lock block '" + block.gameObject.name + "': " + problem + ".", this);
+                    }
+                    return;
+                }
+
+                myTargetBlock = block;
                 // Disabling the collider before Trigger makes this fire only for the first
-                // grounded block.
+                // grounded block that can be locked.
                 myCol.enabled = false;
                 Trigger();
             }
         }
     }
 
+    // Describes why the block cannot be locked into this slot, or returns null if it can.
+    private string FindBlockProblem(GenericBlockScript block)
+    {
+        if(block == null)
+        {
+            return "no block is in the slot";
+        }
+        if(block.gameObject.GetComponent<LydianNode>() == null)
+        {
+            return "the block has no LydianNode";
+        }
+        if(block.gameObject.GetComponent<Rigidbody2D>() == null)
+        {
+            return "the block has no Rigidbody2D";
+        }
+        return null;
+    }
+
     public override void Trigger()
     {
+        string problem = FindBlockProblem(myTargetBlock);
+        if(problem != null)
+        {
+            Debug.LogError("Slot '" + gameObject.name + "' cannot be triggered: " + problem + ".", this);
+            return;
+        }
+
         myTargetBlock.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         myTargetBlock.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
         currentLetter = myTargetBlock.gameObject.GetComponent<LydianNode>().myLetter;
+        if(LydianManager.instance == null)
+        {
+            Debug.LogError("Slot '" + gameObject.name + "' stored letter '" + currentLetter + "', but there is no LydianManager, so the puzzle cannot be checked.", this);
+            return;
+        }
         LydianManager.instance.CheckFinish();
     }
 
